The choreography of the four spiders in this scene is scattered. Each spider's column is typed again for its start position, its drop and its climb, and its drop time depends on which numbered step it sits in. Moving, retiming or adding a spider means matching edits in several spots, and a missed one sends it sideways. Describe each spider once, and have the whole scene follow that description. Keep today's positions, cue times, animations and the one spider that dies. It is acceptable for a cue held up by a long frame to start a frame or more sooner than now.

The scene has two lead characters and four spiders, and the spiders are where the code is awkward. They are created by four identical `CreateChara(11)` calls, placed by four `SetPos` calls, set walking by four `SetAnime` calls, dropped in two pairs, and finally sent back up or killed in a block of individual calls. Nothing in the code says what one spider does from start to finish. I have to collect that from five spots by following a handle number.

The column is the clearest symptom. Handle 2 hangs at x = -8.0, drops to (-8.0, -12.0) and climbs to (-8.0, 18.0), and that -8.0 is typed separately each time. If I change only the start position to -10.0, the present lines still send the spider to -8.0 when it drops, so it drifts sideways on its string. Nothing ties those numbers together.

Timing has the same weakness in another form. Handles 2 and 5 drop at 2 seconds because their calls sit in case 1, and handles 3 and 4 drop at 3.5 because theirs sit in case 2. Giving one spider its own moment means inserting a new case and renumbering what follows, or leaving a gap. The existing numbers already show such a gap: case 3 waits until 3.8 and then does nothing but jump the counter to 10.

What really differs between the spiders is small: the column, the drop time, the height they climb back to, and whether they attack or die. Starting height, drop depth, chara number and the second arguments of the moves are the same for all of them. So I want one table with those four values per spider, in handle order, and loops that read it everywhere the spiders are touched. The values common to all stay as literals in the single line that uses each of them.

I considered turning every cue in the scene, including those of handles 0 and 1, into a general timeline of times and actions. That would be a bigger mechanism than the scene needs. The two leads each do something different at every cue, and the switch reads well for them. The spiders are the repeated part, so only they become data. A smaller alternative, naming the four x values as constants, would cure the drift but leave the timing and the handle lists as they are.

With a drop time per spider, the drops no longer fit a counter that handles one step at a time. I run them beside the switch: on each frame, every spider that has not yet dropped and whose time has come gets its `SetMove`. That needs one flag per spider so the move is issued only once, since repeating it every frame could restart it. The flags belong to the running scene and not to the shared static table, and `phase00` creates them afresh where it also resets `_time` and `_phaseSeq`.

Drops have to stop once the spiders are sent back up, or a late entry would pull an attacking spider down again. I therefore allow them only while the counter is at 0 or 1. The drop check comes before the switch, so if a drop and the 5.0 second cue land in the same frame, the climb is issued last and should win. An entry with a drop time after that cue will normally never drop, and the comment on the field says the time must come before it.

Once the drops leave the switch, its first four cases have nothing left to do. Case 0 only burns a frame, cases 1 and 2 were the drops, and case 3 was the jump to 10. I renumber the remaining cues 0, 1 and 2 for handle 1's run at 4.0, the jump at 5.0 and the landing poses at 5.61. Case 13 only advances the counter after 7.5 seconds and triggers nothing, so it goes as well; after the last cue the counter simply rests on a value without a case. `_phaseSeq` is probably inherited, so it is worth checking that nothing outside this class reads its particular values.

In an ordinary run the cues keep their times. Take a frame at `_time` = 2.01 following one at 1.99. Under the present lines case 1 fires on it and moves handles 2 and 5 to (-8.0, -12.0) and (8.0, -12.0) with 3.0. Under the new lines the loop finds the first and last entries due at 2.0 and issues the same two moves, while the entries at 3.5 keep waiting.

A long frame is where the two versions differ. Suppose `_time` goes from 3.7 straight to 4.1. At present case 3 is current, so that frame only sets the counter to 10, and handle 1 starts to run on the following frame. With the new numbering that cue is already current at 4.1 and fires at once. Similarly, a jump from 3.4 to 4.1 now issues the second pair of drops and the run together, where the present code spreads them over three frames. I regard that as a small improvement, since the cues land nearer to their intended times.

At the 5.0 second cue the order of calls between spiders changes slightly. Today handles 2, 3 and 5 all get "attack", then all get their moves, and then handle 4 gets its dead trigger. In the loop each spider is finished before the next. The second pair of drops is also issued as 3 then 4 instead of 4 then 3. Each character still receives its own calls in the same order, and these calls probably affect only that character, so I expect no visible difference.

The dying spider needs care. `SetTrigerDead` takes two vectors: the first, (4.0, 0.0, 0.0), matches the column, so I take its x from the table. The second, (8.0, -16.0, 0.0), might be a target or a velocity, and I cannot tell from the call. I leave it as the literal it is and do not derive it from the column. A maintainer who marks another spider as killed should check that value. The `ShowSpiderStrings` component is needed only by entries marked that way, which the header comment should now say.

The climb heights are not uniform: handles 2 and 3 go to 18.0 while handle 5 goes only to 12.0, its starting height. That may be deliberate or an oversight, but it is what the scene does today, so the table keeps 12.0 for that entry. Having the three heights in one column at least makes the difference easy to see. For the killed spider the height is never read, so it is left at its default.

From outside nothing needs to change. The director builds this scene in its default branch with `new ShowSeq03()`, and the class still has its parameterless constructor. A useful check would step `_time` past each cue and pin the recorded calls: four spiders at x = -8, -4, 4 and 8, one drop per spider at its own time, then three attacks with climbs to 18, 18 and 12 and a single death for handle 4. A second check should change one entry's column and confirm that the start, drop and climb all follow it.

@@ -2,32 +2,47 @@
  * Plays a six-character scene. Handle 0 comes down from y = 12, handle 1 stands on the ground, and
  * handles 2–5 hang at y = 12. Proc waits one second, calls phase00, then runs phase00_proc every
  * frame for 12 seconds before ending. phase00_proc fires its cues once each from the shared
- * `_time`. Handle 4 needs a ShowSpiderStrings component as well as ShowCharControl.
+ * `_time`. What each spider does is described once, in SPIDERS; a spider marked isKilled needs a
+ * ShowSpiderStrings component as well as ShowCharControl.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowSeq03 : ShowSeqBase {
+  // Everything that differs from one spider to the next.
+  struct SpiderCue {
+    public float x;         // column it hangs, drops and climbs in
+    public float dropTime;  // `_time` of its drop, must come before the 5.0 second cue
+    public float riseY;     // height it climbs to when it attacks
+    public bool isKilled;   // gets the dead trigger instead of attacking
+  }
+
+  const int SPIDER_HANDLE = 2;  // handle of SPIDERS[0], the others follow in order
+  static readonly SpiderCue[] SPIDERS = {
+    new SpiderCue { x = -8.0f, dropTime = 2.0f, riseY = 18.0f },
+    new SpiderCue { x = -4.0f, dropTime = 3.5f, riseY = 18.0f },
+    new SpiderCue { x =  4.0f, dropTime = 3.5f, isKilled = true },
+    new SpiderCue { x =  8.0f, dropTime = 2.0f, riseY = 12.0f },
+  };
+
+  bool[] _spiderDropped;
+
   public override void init()
   {
     _objList = new List<GameObject>();
     CreateChara(0);
     CreateChara(1);
-    CreateChara(11);
-    CreateChara(11);
-    CreateChara(11);
-    CreateChara(11);
+    for (int i = 0; i < SPIDERS.Length; i++) CreateChara(11);
     PlayerTextureUpdate(0);
 
 
-    // Handles 0 and 2–5 start at y = 12, with handle 0 at x = -12 and the others at -8, -4, 4 and
-    // 8. Only handle 1 starts at ground level, further left at x = -18.
+    // Handle 0 and the spiders start at y = 12, handle 0 at x = -12 and each spider in its own
+    // column. Only handle 1 starts at ground level, further left at x = -18.
     GetGameObject(0).GetComponent<ShowCharControl>().SetPos(new Vector3(-12.0f, 12.0f, 0.0f), 1);//left
     GetGameObject(1).GetComponent<ShowCharControl>().SetPos(new Vector3(-18.0f,  0.0f, 0.0f), 1);
-    GetGameObject(2).GetComponent<ShowCharControl>().SetPos(new Vector3( -8.0f, 12.0f, 0.0f), 1);
-    GetGameObject(3).GetComponent<ShowCharControl>().SetPos(new Vector3( -4.0f, 12.0f, 0.0f), 1);
-    GetGameObject(4).GetComponent<ShowCharControl>().SetPos(new Vector3(  4.0f, 12.0f, 0.0f), 1);
-    GetGameObject(5).GetComponent<ShowCharControl>().SetPos(new Vector3(  8.0f, 12.0f, 0.0f), 1);
+    for (int i = 0; i < SPIDERS.Length; i++) {
+      GetSpider(i).SetPos(new Vector3(SPIDERS[i].x, 12.0f, 0.0f), 1);
+    }
   }
 
   // Update is called once per frame
@@ -83,6 +98,11 @@
 
 
 
+  // index counts through SPIDERS, it is not a handle.
+  ShowCharControl GetSpider(int index) {
+    return GetGameObject(SPIDER_HANDLE + index).GetComponent<ShowCharControl>();
+  }
+
   void phase00()
   {
     //A空から紐に乗って現れる
@@ -93,68 +113,39 @@
     GetGameObject(1).GetComponent<ShowCharControl>().SetAnime("shot",1);
 
     //Cスパイダーが登場
-    GetGameObject(2).GetComponent<ShowCharControl>().SetAnime("walk",0);
-    GetGameObject(3).GetComponent<ShowCharControl>().SetAnime("walk",0);
-    GetGameObject(4).GetComponent<ShowCharControl>().SetAnime("walk",0);
-    GetGameObject(5).GetComponent<ShowCharControl>().SetAnime("walk",0);
+    for (int i = 0; i < SPIDERS.Length; i++) GetSpider(i).SetAnime("walk",0);
 
     _time = 0.0f;
     _phaseSeq = 0;
+    _spiderDropped = new bool[SPIDERS.Length];
   }
 
   /// <summary>
-  /// Case 0 only spends one frame. Cases 3 and 10 are joined by jumping the counter to 10. The last
-  /// cue sits at 5.61 seconds and case 13 stops advancing at 14, so the rest of Proc's 12 seconds
+  /// The spiders' drops follow SPIDERS and run beside the cases until case 1 ends them. The last
+  /// cue sits at 5.61 seconds and no case comes after it, so the rest of Proc's 12 seconds
   /// passes with no further cues.
   /// </summary>
   void phase00_proc() {
+    // Before the switch, so that a climb issued by case 1 in the same frame comes last.
+    if (_phaseSeq <= 1) DropSpiders();
+
     switch (_phaseSeq) {
       case 0:
-        _phaseSeq++;
-        break;
-      case 1:
-        if (_time < 2) break;
-        // The outer pair, handles 2 and 5, go down to y = -12 at 2 seconds. The inner pair, 3 and
-        // 4, follow at 3.5 seconds.
-        GetGameObject(2).GetComponent<ShowCharControl>().SetMove(new Vector3(-8.0f, -12.0f, 0.0f), 3.0f);
-        GetGameObject(5).GetComponent<ShowCharControl>().SetMove(new Vector3( 8.0f, -12.0f, 0.0f), 3.0f);
-        _phaseSeq++;
-        break;
-      case 2:
-        if (_time < 3.5f) break;
-        GetGameObject(4).GetComponent<ShowCharControl>().SetMove(new Vector3( 4.0f, -12.0f, 0.0f), 3.0f);
-        GetGameObject(3).GetComponent<ShowCharControl>().SetMove(new Vector3(-4.0f, -12.0f, 0.0f), 3.0f);
-        _phaseSeq++;
-        break;
-      case 3:
-        if (_time < 3.8f) break;
-        _phaseSeq = 10;
-        break;
-      case 10:
         if (_time < 4.0f) break;
         GetGameObject(1).GetComponent<ShowCharControl>().SetMove(new Vector3( 3.0f, 0.0f, 0.0f), 1.0f);
         _phaseSeq++;
         break;
-      case 11:
+      case 1:
         if (_time < 5.0f) break;
         GetGameObject(1).GetComponent<ShowCharControl>().SetAnime("tame3a",0);
         // Handle 1 gets the "tame3a" animation and a jump with -3.0 as SetJump's first argument.
-        // At the same time handles 2, 3 and 5 switch to attack and move back up.
+        // At the same time the spiders attack and move back up, or die.
         GetGameObject(1).GetComponent<ShowCharControl>().SetJump(-3.0f, 3.0f, 0.6f, 1, "tame3a");
-        GetGameObject(2).GetComponent<ShowCharControl>().SetAnime("attack",0);
-        GetGameObject(3).GetComponent<ShowCharControl>().SetAnime("attack",0);
-        GetGameObject(5).GetComponent<ShowCharControl>().SetAnime("attack",0);
-        GetGameObject(2).GetComponent<ShowCharControl>().SetMove(new Vector3(-8.0f, 18.0f, 0.0f), 2.0f);
-        GetGameObject(3).GetComponent<ShowCharControl>().SetMove(new Vector3(-4.0f, 18.0f, 0.0f), 2.0f);
-        GetGameObject(5).GetComponent<ShowCharControl>().SetMove(new Vector3( 8.0f, 12.0f, 0.0f), 2.0f);
-        // Handle 4 alone gets the dead trigger. Its string stops drawing because ShowSpiderStrings
-        // turns its LineRenderer off on every frame while disabled.
-        GetGameObject(4).GetComponent<ShowCharControl>().SetTrigerDead(new Vector3(4.0f, 0.0f, 0.0f), new Vector3(8.0f, -16.0f, 0.0f));
-        GetGameObject(4).GetComponent<ShowSpiderStrings>().SetEnable(false);
+        RaiseSpiders();
 
         _phaseSeq++;
         break;
-      case 12:
+      case 2:
         if (_time < 5.61f) break;
         GetGameObject(0).GetComponent<ShowCharControl>().SetAnime("wait",0);
         GetGameObject(1).GetComponent<ShowCharControl>().SetAnime("tame3b",0);
@@ -164,9 +155,30 @@
         GetGameObject(1).GetComponent<ShowCharControl>().SetMove(new Vector3( 0.0f, -13.5f, 0.0f), 5.3f);
         _phaseSeq++;
       break;
-      case 13:
-        if (_time >= 7.5f) _phaseSeq++;
-        break;
+    }
+  }
+
+  // Sends each spider down to y = -12 once, as soon as its dropTime has come.
+  void DropSpiders() {
+    for (int i = 0; i < SPIDERS.Length; i++) {
+      if (_spiderDropped[i] || _time < SPIDERS[i].dropTime) continue;
+      GetSpider(i).SetMove(new Vector3(SPIDERS[i].x, -12.0f, 0.0f), 3.0f);
+      _spiderDropped[i] = true;
+    }
+  }
+
+  void RaiseSpiders() {
+    for (int i = 0; i < SPIDERS.Length; i++) {
+      SpiderCue spider = SPIDERS[i];
+      if (spider.isKilled) {
+        // The string stops drawing because ShowSpiderStrings turns its LineRenderer off on every
+        // frame while disabled.
+        GetSpider(i).SetTrigerDead(new Vector3(spider.x, 0.0f, 0.0f), new Vector3(8.0f, -16.0f, 0.0f));
+        GetGameObject(SPIDER_HANDLE + i).GetComponent<ShowSpiderStrings>().SetEnable(false);
+        continue;
+      }
+      GetSpider(i).SetAnime("attack",0);
+      GetSpider(i).SetMove(new Vector3(spider.x, spider.riseY, 0.0f), 2.0f);
     }
   }
 }
